Product images look the same at every display scale. A caller can ask for the logo or the About image with horizontal and vertical scale factors, but the base class ignores both and always loads one bitmap, which turns blurry or tiny on high-DPI screens.

Let a product supply larger versions of these two images, each for a given scale above 1. A request should get the largest version that does not exceed the requested scale on either axis, and the regular image otherwise. Unusable registrations should be refused. Products that supply nothing must behave as they do today.

The gap sits in the three-argument GetImage. It takes dpiX and dpiY, and its own summary admits that the base version ignores them. The Logo case loads ImageResourceName and the AboutDialog case loads AboutImageName, whatever the numbers are. The one-argument overload passes WinUtils.ScaleFactor for both axes, so the information is already delivered to the right place and then dropped.

The consequence is that a product with a sharper bitmap for a 200% display has no way to offer it short of overriding GetImage and writing its own selection. The method is virtual, so that is possible, but every product that wants it would repeat the same comparison. The base class already maps an image type to a resource name, so choosing between several names for one type belongs beside that mapping.

I want this to be opt-in. A product registers larger variants through a protected method, SetScaledImage, giving the image type, the scale the bitmap is drawn for and the resource name. The existing name properties keep their meaning as the regular image. With nothing registered, the lookup finds no candidate and hands back the same name that is passed to LoadImage today, so existing products see no difference.

The other obvious route is a naming convention, where a suffix for the scale is derived from the regular name and the assembly is probed for it. I prefer not to do that. It would mean guessing how MiscUtils.GetBitmap matches names and what it does when a name is missing, and neither is something I want to depend on here. An explicit registration only needs the call that LoadImage already makes.

Stretching the single bitmap to the requested factor is also possible, but it adds no detail. It would also change the size of the image returned to every caller that runs on a scaled display, including those of products that never asked for it. That is a much wider change than the need justifies.

The selection rule deserves some care. One option is to take the next larger variant and let the caller shrink it. That suits callers that fit the image into a box, but one that draws at natural size would get a picture too big for its layout. I choose the largest variant whose scale does not exceed the request. It may be slightly small, as the regular image already is on such a display, but it never overshoots.

The two axes can differ in principle, since the signature allows it. A variant has a single scale, so I compare it against Math.Min(dpiX, dpiY). A request of 2.0 by 1.5 is therefore treated as 1.5, which keeps the result within bounds in both directions. The one-argument overload passes equal values, so the minimum makes no difference there.

Take a product whose ImageResourceName is Small.png and which registers Medium.png for 1.5 and Large.png for 2.0 for the logo. Today a request for Logo at 2.0 by 2.0 loads Small.png, because the case passes ImageResourceName straight to LoadImage. Under the new lines both variants qualify, 2.0 beats 1.5, and Large.png is loaded.

With the same product, a request at 1.75 rules out the 2.0 variant and loads Medium.png, while 1.25 rules out both and falls back to Small.png. A request at 3.0 loads Large.png, the best available. AboutDialog at 2.0 still loads AboutImageName, since the lookup compares the image type as well as the scale. The order of registration does not matter, because the loop keeps the highest qualifying scale rather than the first match.

Registration should refuse input that can never work. A scale of 1 or less would compete with the regular name properties, so it raises ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN fails it too. An empty resource name raises ArgumentException, because otherwise a high-scale request would quietly produce no image. An image type other than Logo or AboutDialog is refused as well, since the base GetImage returns null for those and the variant would never be used.

Registering the same type and scale twice replaces the earlier name. That matches how the neighbouring properties behave, where the last assignment wins, and it lets a more derived product override what its parent registers in a constructor. The list itself is created by a field initializer, so it exists before any constructor body runs and a subclass constructor can call the method safely.

A resource name that is misspelt gets no special treatment. It goes through LoadImage to MiscUtils.GetBitmap just as a misspelt ImageResourceName does, and whatever happens there happens here as well. Falling back silently to the regular bitmap would hide the mistake, and it would probably only be noticed by somebody on a high-DPI display.

One point still has to be checked in the wider program. The parameters are called dpiX and dpiY, yet the overload in this class supplies a scale factor, and I follow that meaning. A caller that passes a raw value such as 96 would be read as asking for a huge scale and would get the largest variant. This can only affect products that register variants, but direct callers of the three-argument method are worth a look before the first product does so. The summary should state the unit, and it must stop claiming that the arguments are ignored.

Tests should use a small subclass with distinguishable bitmaps. They should pin that without registrations the regular image comes back at any scale, that 1.5 exactly selects the 1.5 variant, that 1.75 does not reach for the 2.0 one, and that unequal axes use the smaller value. Further cases should cover registering in descending order, replacing a variant at the same scale, keeping logo and About variants apart, and the three refused registrations. An image type outside the two supported ones must still give null from GetImage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -65,6 +66,11 @@
     private string imageResourceName;
     private string iconResourceName;
     private string aboutImageName;
+    /// <summary>
+    /// Larger variants of the logo and the About image, in no particular order. It stays empty
+    /// unless a subclass calls SetScaledImage.
+    /// </summary>
+    private readonly List<ScaledImage> scaledImages = new List<ScaledImage>();
     private string customerPortalLink;
     private string gitSourceControlLink;
     private string codeAnalysisRuleLink;
@@ -222,6 +228,25 @@
       set { aboutImageName = value; }
     }
 
+    /// <summary>
+    /// Registers a variant of the logo or the About image drawn for the given scale factor, which
+    /// must be greater than 1. ImageResourceName and AboutImageName remain in use for requests that
+    /// no variant fits. Registering the same image and scale again replaces the earlier name.
+    /// </summary>
+    protected void SetScaledImage(ProductImage imageType, double scale, string resourceName)
+    {
+      if (imageType != ProductImage.Logo && imageType != ProductImage.AboutDialog)
+        throw new ArgumentException("Only the logo and the About image can have scaled variants.", "imageType");
+      // The negated comparison rejects NaN as well.
+      if (!(scale > 1.0))
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale of an image variant must be greater than 1.");
+      if (string.IsNullOrEmpty(resourceName))
+        throw new ArgumentException("The resource name of an image variant must not be empty.", "resourceName");
+
+      scaledImages.RemoveAll(image => image.ImageType == imageType && image.Scale == scale);
+      scaledImages.Add(new ScaledImage(imageType, scale, resourceName));
+    }
+
     protected string CustomerPortalLink
     {
       get { return customerPortalLink; }
@@ -395,6 +420,28 @@
       return MiscUtils.GetBitmap(GetType().Assembly, name);
     }
 
+    /// <summary>
+    /// Picks the registered variant with the largest scale that does not exceed the requested one,
+    /// so the image is never larger than the caller asked for. Returns defaultName when no variant
+    /// fits.
+    /// </summary>
+    private string GetImageName(ProductImage imageType, double dpiX, double dpiY, string defaultName)
+    {
+      // A variant has one scale for both axes, so the smaller request is the limit.
+      double requestedScale = Math.Min(dpiX, dpiY);
+
+      ScaledImage best = null;
+      foreach (var image in scaledImages)
+      {
+        if (image.ImageType != imageType)
+          continue;
+        if (image.Scale <= requestedScale && (best == null || image.Scale > best.Scale))
+          best = image;
+      }
+
+      return best != null ? best.ResourceName : defaultName;
+    }
+
     public Image GetImage(ProductImage imageType)
     {
       // Passes the Windows scale factor for both axes.
@@ -403,17 +450,18 @@
     }
 
     /// <summary>
-    /// The base version ignores dpiX and dpiY, and it returns null for any image type other than
-    /// Logo and AboutDialog.
+    /// The base version reads dpiX and dpiY as scale factors, where 1 is the regular size, and uses
+    /// them only to choose among the variants registered with SetScaledImage. It returns null for
+    /// any image type other than Logo and AboutDialog.
     /// </summary>
     public virtual Image GetImage(ProductImage imageType, double dpiX, double dpiY)
     {
       switch (imageType)
       {
         case ProductImage.Logo:
-          return LoadImage(ImageResourceName);
+          return LoadImage(GetImageName(imageType, dpiX, dpiY, ImageResourceName));
         case ProductImage.AboutDialog:
-          return LoadImage(AboutImageName);
+          return LoadImage(GetImageName(imageType, dpiX, dpiY, AboutImageName));
 
         default:
           return null;
@@ -592,5 +640,41 @@
 
 
     #endregion Public methods
+
+    #region Nested types
+
+    /// <summary>
+    /// One image resource drawn for a particular scale factor.
+    /// </summary>
+    private sealed class ScaledImage
+    {
+      private readonly ProductImage imageType;
+      private readonly double scale;
+      private readonly string resourceName;
+
+      public ScaledImage(ProductImage imageType, double scale, string resourceName)
+      {
+        this.imageType = imageType;
+        this.scale = scale;
+        this.resourceName = resourceName;
+      }
+
+      public ProductImage ImageType
+      {
+        get { return imageType; }
+      }
+
+      public double Scale
+      {
+        get { return scale; }
+      }
+
+      public string ResourceName
+      {
+        get { return resourceName; }
+      }
+    }
+
+    #endregion Nested types
   }
 }
